The messaging tests repeat the same touch sequences by hand. Lucía's row touch is spelled out in almost every test. Reopening her conversation on a later run is written out three times. Signing in as a second account repeats the sign-in-and-append logic instead of sharing it. Cutting an output down to the messages page is copied twice, and when that page never shows up, the failure is an unexplained out-of-range exception. I want these steps written once so every test reaches the conversation the same way. When the messages page is missing, the failure should say so.

The tests drive the app with touch strings. Several of those strings describe the same steps again and again. The touch "row lstLiew Lucía" opens the first pupil's conversation and is written out literally in four tests. Three later runs on an already signed-in phone reach the messages with the pair "row lstLiew Lucía", "tab Mensajes". That is once in the sent-text test and twice in the deletion test. SignedIn holds the sign-in for the default teacher, Phone.FirstSignIn("ana.pinos", "ana123") followed by Concat and ToArray. The deletion test then repeats the whole Concat/ToArray shape inline for the second account, "carmen.pinos". The slicing expression output.Substring(output.IndexOf("MessagingPage")) also appears twice.

Each copy is a spot where the tests can drift apart. If the row touch for Lucía ever has to change, or reopening a conversation needs another touch, eight literals have to be found and kept in step. The header comment even says that a later run "needs only the touches that reach the conversation". That is a single idea, but nothing in the file names it; each test writes the touches out again.

The slicing has a second weakness besides duplication. IndexOf returns -1 when "MessagingPage" never appears, and Substring(-1) throws ArgumentOutOfRangeException. The test still fails, but the message points at string indexing instead of saying the messages page never showed. Take an output that stops at the pupil list because a touch went astray. Today the deletion test dies with an index exception. With a small helper it fails on an assertion saying the messages page was never shown. Now take a normal output containing "== MessagingPage: Mensajes ==\n1) Hola, hoy ha comido todo · Ana - …". There the helper returns exactly the same suffix as the current expression, so both DoesNotContain checks behave as before. This sharpens a failure path and loosens nothing.

The plan has four parts. The row touch becomes a constant, OpenLucia. SignedIn becomes a one-line call to a new SignedInAs(user, password, touches), which the director phone uses too. A BackInLuciasConversation(params touches) puts OpenLucia and "tab Mensajes" in front of whatever follows. A FromMessagingPage(output) finds the page, asserts it was found with Assert.True and a message, and returns the substring. Every call site then passes the same touches in the same order as today. Phone.Run already accepts a string[] in place of its params list, since every SignedIn call relies on that. So handing it the arrays these helpers build is the same call shape.

I also considered folding the send pair "type inputBox …", "tap Enviar" and the delete pair "action lstLiew … Borrar", "pick 1" into helpers. Those pairs sit in the middle of params lists, though. Splicing them in would need Concat chains at each call site, which reads worse than the literals. The director's touches do not open the Mensajes tab after the row, unlike the teacher's later runs. So that sequence stays SignedInAs(…, OpenLucia, "action …", "pick 1") and does not go through the reopening helper. Forcing it through would add a "tab Mensajes" touch the test does not send today.

The group broadcast test uses "row lstLiew Daniela", "tab Mensajes" within the same run, and the push test uses "row lstLiew Daniela" as a Send step that waits for the family's question. A general helper taking any pupil could cover those too. But they are single uses that check the broadcast and push paths, not the reopening of a conversation, so I leave them literal. The name BackInLuciasConversation states which conversation it reaches, so no reader has to guess.

SignedIn stays a static method with the same signature, so any other code in the tests that calls it still works. OpenLucia is a const string and can be passed among the other params strings without conversion. The first test keeps its own LastIndexOf("> back") slice. That cuts from a different marker, and the helper does not fit it.

One comment has to change. The file header says all tests start phones that sign in through SignedIn. The director phone now signs in through SignedInAs, so the header should mention that and name the helper that supplies the touches for a later run. The inline comments in the tests still describe what happens: the reload from the server, the deletion by text with pick 1, the second account. I keep them unchanged.

To confirm nothing moved, I compare the touch sequences at each call site. SignedIn(OpenLucia, "back") expands to the same array as SignedIn("row lstLiew Lucía", "back"). BackInLuciasConversation() expands to the same two touches the sent-text test and the deletion test pass today. BackInLuciasConversation("action lstLiew \"Mensaje equivocado\" Borrar", "pick 1") matches the four literals of the current deletion call. SignedInAs("carmen.pinos", "carmen123", OpenLucia, …) produces FirstSignIn's touches followed by the same three. Every assertion keeps its expected text, and the two DoesNotContain checks on the sliced output keep their strings.

The test file needs no new imports. System.Linq still supplies Concat and ToArray in the helpers, and Assert.True with a message comes from Xunit, which is already in use.

@@ -1,8 +1,9 @@
 /*
  * Checks the text side of a pupil's conversation: reading and marking as read, sending, quick
  * replies, broadcasts to a group or a selection, push notices and deletion. All tests share one
- * School fixture and start fresh phones that sign in through SignedIn; a later Run on the same
- * phone needs only the touches that reach the conversation. The push test keeps one app open and
+ * School fixture and start fresh phones that sign in through SignedIn, or SignedInAs for another
+ * account; a later Run on the same phone needs only the touches that reach the conversation,
+ * which BackInLuciasConversation supplies. The push test keeps one app open and
  * drives it step by step with Send and Shows, posting family messages to the server in between.
  */
 using System.Linq;
@@ -21,14 +22,31 @@
             this.school = school;
         }
 
-        static string[] SignedIn(params string[] touches) => Phone.FirstSignIn("ana.pinos", "ana123").Concat(touches).ToArray();
+        // Touch that opens Lucía's conversation from the pupil list.
+        const string OpenLucia = "row lstLiew Lucía";
+
+        static string[] SignedIn(params string[] touches) => SignedInAs("ana.pinos", "ana123", touches);
+
+        static string[] SignedInAs(string user, string password, params string[] touches) => Phone.FirstSignIn(user, password).Concat(touches).ToArray();
+
+        // On a later Run the phone is already signed in: Lucía's row and the Mensajes tab reach
+        // her messages, then the given touches follow.
+        static string[] BackInLuciasConversation(params string[] touches) => new[] { OpenLucia, "tab Mensajes" }.Concat(touches).ToArray();
+
+        // The part of an output from the messages page onward, so earlier screens cannot match.
+        static string FromMessagingPage(string output)
+        {
+            var start = output.IndexOf("MessagingPage");
+            Assert.True(start >= 0, "The messages page was never shown.");
+            return output.Substring(start);
+        }
 
         [Fact]
         public void OpeningTheConversationShowsItAndMarksItRead()
         {
             using (var phone = new Phone())
             {
-                var output = phone.Run(school.Url, SignedIn("row lstLiew Lucía", "back"));
+                var output = phone.Run(school.Url, SignedIn(OpenLucia, "back"));
 
                 Assert.Contains("1) Lucía Martínez Pérez · Alergia a la proteína de leche de vaca · ●", output);
                 Assert.Contains("== MessagingPage: Mensajes ==", output);
@@ -45,14 +63,14 @@
             using (var phone = new Phone())
             {
                 // The first Enviar is touched while the box is still empty.
-                phone.Run(school.Url, SignedIn("row lstLiew Lucía", "tap Enviar", "type inputBox Hola, hoy ha comido todo", "tap Enviar"));
+                phone.Run(school.Url, SignedIn(OpenLucia, "tap Enviar", "type inputBox Hola, hoy ha comido todo", "tap Enviar"));
 
                 // A new start reloads the conversation from the server.
-                var output = phone.Run(school.Url, "row lstLiew Lucía", "tab Mensajes");
+                var output = phone.Run(school.Url, BackInLuciasConversation());
 
                 // Exactly one line holds the sent text, so the message is not shown twice.
                 Assert.Single(output.Split('\n'), l => l.Contains(") Hola, hoy ha comido todo · Ana"));
-                Assert.DoesNotContain(") —", output.Substring(output.IndexOf("MessagingPage")));
+                Assert.DoesNotContain(") —", FromMessagingPage(output));
             }
         }
 
@@ -63,7 +81,7 @@
             {
                 // Pick 5 chooses a quick reply, which is written into the input box instead of
                 // being sent.
-                var output = phone.Run(school.Url, SignedIn("row lstLiew Lucía", "tap Respuestas rápidas", "pick 5"));
+                var output = phone.Run(school.Url, SignedIn(OpenLucia, "tap Respuestas rápidas", "pick 5"));
 
                 Assert.Contains("editor inputBox: «Ok, gracias por avisar»", output);
             }
@@ -138,17 +156,17 @@
             using (var director = new Phone())
             {
                 // The teacher's phone sends two messages in the same conversation.
-                teacher.Run(school.Url, SignedIn("row lstLiew Lucía", "type inputBox Mensaje equivocado", "tap Enviar", "type inputBox Otro equivocado", "tap Enviar"));
+                teacher.Run(school.Url, SignedIn(OpenLucia, "type inputBox Mensaje equivocado", "tap Enviar", "type inputBox Otro equivocado", "tap Enviar"));
                 // Deletes the first message, found by its text, and confirms with pick 1.
-                var deleted = teacher.Run(school.Url, "row lstLiew Lucía", "tab Mensajes", "action lstLiew \"Mensaje equivocado\" Borrar", "pick 1");
+                var deleted = teacher.Run(school.Url, BackInLuciasConversation("action lstLiew \"Mensaje equivocado\" Borrar", "pick 1"));
                 // A second phone signs in as another account and deletes the other message.
-                director.Run(school.Url, Phone.FirstSignIn("carmen.pinos", "carmen123").Concat(new[] { "row lstLiew Lucía", "action lstLiew \"Otro equivocado\" Borrar", "pick 1" }).ToArray());
-                var after = teacher.Run(school.Url, "row lstLiew Lucía", "tab Mensajes");
+                director.Run(school.Url, SignedInAs("carmen.pinos", "carmen123", OpenLucia, "action lstLiew \"Otro equivocado\" Borrar", "pick 1"));
+                var after = teacher.Run(school.Url, BackInLuciasConversation());
 
                 Assert.Contains("¿Está seguro que quiere borrar el mensaje?", deleted);
                 Assert.DoesNotContain("Mensaje equivocado", after);
                 // This message is looked for only from the messages page onward.
-                Assert.DoesNotContain("Otro equivocado", after.Substring(after.IndexOf("MessagingPage")));
+                Assert.DoesNotContain("Otro equivocado", FromMessagingPage(after));
             }
         }
     }
